The camera arrows (arrowL/arrowR) and the unit arrows (nextUnit/prevUnit) each copy the same case body twice, differing only in direction. Any change to how these buttons flash has to be made twice and can drift. Each pair should share one body, and every press should behave exactly as it does now.

In ClickedButton, arrowL and arrowR each set the sprite to highLightButton, set the scale to hlScale and call myCont.myCamera.Rotate. The only difference is the argument, -4 or 4. nextUnit and prevUnit each set the same two sprite fields, start ToggleClick and then call either myCont.SwitchAntUp or myCont.SwitchAntDown. The copies have already drifted a little: one line in arrowL has a double space after the equals sign. Any future change to the press look, such as adding a reset to the camera arrows, would have to be made in both cases of each pair.

I want each pair to fall through to a single body. The differing part should be chosen from button, which ClickedButton is already switching on. For the camera arrows the only difference is a number, so a conditional expression in the Rotate call is enough. For the unit arrows the difference is which method to call, so a short if/else on button == buttonType.nextUnit fits better. A helper method taking a direction would also work, but each body is only three or four lines and is used in one place. Fallthrough with shared case labels keeps the logic next to its comments, and C# allows it because the first label has no statements.

Nothing outside these cases changes. The comments above the two pairs ("turn the camera by -4 or 4 per press", "flash and move the selection to the next or previous ant") stay accurate. The unit arrows still start ToggleClick before switching ants, and the camera arrows still start no reset coroutine. A test should press each of the four buttons and check the rotation argument or the switch method that gets called. It should also check that highLightButton and hlScale are applied in every case.

For example, an arrowR press calls Rotate(4) today. With the shared body, button is not arrowL, so the conditional also yields 4. An arrowL press yields -4 both before and after. A prevUnit press today flashes, starts ToggleClick and calls SwitchAntDown. With the shared body, button is not nextUnit, so the else branch calls SwitchAntDown after the same flash and coroutine.

@@ -733,15 +733,10 @@
 		// Camera buttons turn the camera by -4 or 4 per press and stay highlighted, since no reset
 		// coroutine is started.
 		case buttonType.arrowL :
-			sprite.spriteName =  highLightButton;
-			sprite.transform.localScale = hlScale;
-			myCont.myCamera.Rotate(-4);
-			break;
-			
 		case buttonType.arrowR :
 			sprite.spriteName = highLightButton;
 			sprite.transform.localScale = hlScale;
-			myCont.myCamera.Rotate(4);
+			myCont.myCamera.Rotate(button == buttonType.arrowL ? -4 : 4);
 			break;
 			
 			
@@ -844,18 +839,14 @@
 
 		// Unit arrows flash and move the selection to the next or previous ant.
 		case buttonType.nextUnit:
+		case buttonType.prevUnit:
 			sprite.spriteName = highLightButton;
 			sprite.transform.localScale = hlScale;
 			StartCoroutine(ToggleClick());
-			myCont.SwitchAntUp();
-			
-			break;
-
-		case buttonType.prevUnit:
-			sprite.spriteName = highLightButton;
-			sprite.transform.localScale = hlScale;
-			StartCoroutine(ToggleClick());
-			myCont.SwitchAntDown();
+			if (button == buttonType.nextUnit)
+				myCont.SwitchAntUp();
+			else
+				myCont.SwitchAntDown();
 
 			break;
 
